On the Vocabulary tab of a text index, the user cannot tell which vocabulary is listed. An index with nchar_collation gets the nchar query on servers that are new enough and silently gets the plain query on older ones. The grid looks the same in both cases, so someone on an older server has no hint that the nchar vocabulary was not used. The heading of the term column should say when the nchar vocabulary is shown, and when the server does not support it. Indexes with any other collation, the tab's name and the queries chosen should stay as they are.

CreateVocabularyTrl chooses between two statements. If the index's collation equals nchar_collation and the server is recent enough, it uses SqlListTextIndexVocabularyNchar. In every other case it uses SqlListTextIndexVocabulary. So there are two queries but three situations: an index that has nothing to do with nchar, an nchar index that gets its own query, and an nchar index that would want that query but sits on a server too old for it.

The third situation is the awkward one. The inner else quietly assigns the same statement that ordinary indexes get, and nothing records that this was a fallback. Once the query finishes, trl_VocabularyQueryDone labels the columns Term and Freq whichever statement ran. A user comparing the same index on two servers sees identical headings over lists that come from different queries, with nothing to explain a difference.

Take an nchar_collation index on a SQLAnywhereProvider connection at version 11.0. The collation test passes, the version test against 12.0 fails, and the plain statement is used under the heading Term. Under the new lines the statement is still the plain one, but the heading reads "Term (NCHAR not supported by server)". At version 12.0 the comparison is satisfied because it is greater-or-equal, so the nchar statement runs, and the heading changes from Term to "Term (NCHAR)".

I put the information in the term column's caption because that is where the tab already adjusts its presentation after the query. The tab's Name is the other obvious candidate, since it is set in the same method. I leave it alone: other code probably uses a tab's name to find it or remember it, and a name that varies by server would be a needless risk. A message box would be worse, as the fallback is a normal condition on an older server and not an error.

To label correctly, the code has to keep the three situations apart instead of folding two of them together when it picks the SQL. I express them as a small private enum, VocabularySource, with Plain, Nchar and NcharUnsupported, and let GetVocabularySource do the classification. A single boolean for "nchar query used" would not do, because false would again cover both the ordinary index and the fallback, which is precisely the distinction that is missing. CreateVocabularyTrl then reads as one switch in which each case sets both the statement and the matching handler, so the two cannot drift apart.

Another option would be to work out the situation later, inside the QueryDone handler. That handler only has the sender, which it casts to ShowTrl, and it would need to get back to the index and parse the collation again, or compare the Sql that was assigned. Both are roundabout when the answer is already known as the tab is being built. Choosing the handler at that point keeps the handlers trivial and follows the way they are wired now, with a named static method wrapped in an EventHandler.

The three handlers differ only in the text for the term column, so they share RenameVocabularyCaptions, which takes that text and also sets Freq. The existing trl_VocabularyQueryDone stays as the handler for the plain case and still yields Term and Freq. I do not have a special handler call the plain one and then rename the term column a second time; that would work only if the lookup ignores captions already changed, and there is no reason to depend on it.

The conditions themselves have to survive the move intact. The collation check is an exact, case-sensitive Equals preceded by IsNullOrEmpty, so an empty collation, or one spelled NCHAR_COLLATION, counts as plain today and continues to do so. The version limits remain 15.4 for IQProvider and 12.0 for SQLAnywhereProvider, both inclusive, and are still read from textIndexTrl.Connection and not from the conn argument. A provider that is neither of these, combined with nchar_collation, lands in NcharUnsupported, which is accurate because it gets the plain statement now as well.

The new captions are plain literals, as Term and Freq already are in this handler. Passing only the new ones through Global.GetString would leave one grid with a mixture of translated and fixed headings, and the new strings would probably need resource entries too. Translating this tab is a separate question that I do not want to bundle in here.

As for callers, the text index node calls CreateVocabularyTrl(this, Connection) and inserts the result among its tabs. The signature and return type do not change, so that call compiles as before and receives a tab with the same name, location and parameters. The only difference anyone notices is the term heading for nchar_collation indexes. The underlying column is still addressed as term, so code that reads by column name should be unaffected; whether anything stores grid layouts by caption still has to be checked, though I think it unlikely.

The fallback label depends on QueryDone firing. If an old server rejects the plain query for such an index outright, the user probably gets the error display and no relabelled grid, which is no worse than today. I word the caption as a statement about the server and make no claim that the listed terms are wrong or incomplete, because the code gives no evidence of that. The file's opening comment and the method's summary both describe this behaviour, so they should mention the caption as well.

A test should pin the pairing of statement and caption for each situation. With nchar_collation it should cover SQLAnywhereProvider at 11.0 and 12.0, and IQProvider just below 15.4 and exactly at 15.4. It should add one index with another collation and one with an empty collation, both expecting the plain statement and the bare Term heading. In every case Freq and the tab name Vocabulary should come out the same, which guards against the label leaking into places where it does not belong.

@@ -4,8 +4,9 @@
  * own Location plus a fixed suffix. Its parameters are the index name, its table name and the
  * parser's first extra value, in that order, to match the SQL placeholders. When a tab is shown,
  * its Trl's control callback builds or reuses the control. QueryDone handlers rename the result
- * columns' captions once the query has filled FastTable. The search tab runs no SQL here, and its
- * control reads the index back from the Trl's InternalTrl.
+ * columns' captions once the query has filled FastTable. For an nchar index the vocabulary tab's
+ * term caption also says whether the nchar vocabulary is shown. The search tab runs no SQL here,
+ * and its control reads the index back from the Trl's InternalTrl.
  */
 using System;
 using Quest.Toad.Db;
@@ -27,6 +28,17 @@
 {
 	public static class TextIndexTab
 	{
+		/// <summary>
+		/// The vocabulary a text index gets. NcharUnsupported is an nchar index on a server without
+		/// the nchar query, which falls back to the plain one.
+		/// </summary>
+		private enum VocabularySource
+		{
+			Plain,
+			Nchar,
+			NcharUnsupported
+		}
+
 		public static ITrl CreateTrl(TextIndexTrl pTrl, IConnection conn)
 		{
 			SybaseShowTrl textIndexXl = new SybaseShowTrl(pTrl.Location + "/TEXTINDEXINFO", conn, new ShowTrlCallback(CreateControl));
@@ -79,34 +91,28 @@
 		/// The SQL depends on the index's collation and the server. Only an nchar_collation index
 		/// on SAP IQ 15.4 or later, or SQL Anywhere 12.0 or later, gets the nchar vocabulary query.
 		/// For example, nchar_collation on SQL Anywhere 11.0 falls back to the plain query, as does
-		/// any other collation or an empty one.
+		/// any other collation or an empty one. For an nchar_collation index the caption of the term
+		/// column tells which of the two cases applies.
 		/// </summary>
 		public static ITrl CreateVocabularyTrl(TextIndexTrl textIndexTrl, IConnection conn)
 		{
 			SybaseShowTrl vocabularyTrl = new SybaseShowTrl(textIndexTrl.Location + "/TEXTINDEXVOCABULARIES", conn, new ShowTrlCallback(CreateBaseGridViewControl));
-			vocabularyTrl.QueryDone += new EventHandler(trl_VocabularyQueryDone);
 			vocabularyTrl.Name = "Vocabulary";
 
-			//get the collation
-			SybaseTrlParser parser = new SybaseTrlParser(textIndexTrl);
-			TextIndexData data = parser.ExtraData<TextIndexData>();
-
-			if (!string.IsNullOrEmpty(data.Collation) && data.Collation.Equals("nchar_collation"))
-			{
-				//SAP IQ 15.4 & SQL Anywhere 12.0
-				if ((textIndexTrl.Connection.Provider is IQProvider && textIndexTrl.Connection.Version >= new DatabaseVersion("15.4")) ||
-				   (textIndexTrl.Connection.Provider is SQLAnywhereProvider && textIndexTrl.Connection.Version >= new DatabaseVersion("12.0")))
-				{
+			switch (GetVocabularySource(textIndexTrl))
+			{
+				case VocabularySource.Nchar:
 					vocabularyTrl.Sql = TextIndexTrl.SqlListTextIndexVocabularyNchar;
-				}
-				else
-				{
+					vocabularyTrl.QueryDone += new EventHandler(trl_VocabularyNcharQueryDone);
+					break;
+				case VocabularySource.NcharUnsupported:
 					vocabularyTrl.Sql = TextIndexTrl.SqlListTextIndexVocabulary;
-				}
-			}
-			else
-			{
-				vocabularyTrl.Sql = TextIndexTrl.SqlListTextIndexVocabulary;
+					vocabularyTrl.QueryDone += new EventHandler(trl_VocabularyNcharUnsupportedQueryDone);
+					break;
+				default:
+					vocabularyTrl.Sql = TextIndexTrl.SqlListTextIndexVocabulary;
+					vocabularyTrl.QueryDone += new EventHandler(trl_VocabularyQueryDone);
+					break;
 			}
 
 			vocabularyTrl.Parameters = new object[3]
@@ -116,6 +122,26 @@
 				textIndexTrl.Parser.Extra[0]
 			};
 			return vocabularyTrl;
+		}
+
+		private static VocabularySource GetVocabularySource(TextIndexTrl textIndexTrl)
+		{
+			//get the collation
+			SybaseTrlParser parser = new SybaseTrlParser(textIndexTrl);
+			TextIndexData data = parser.ExtraData<TextIndexData>();
+
+			if (string.IsNullOrEmpty(data.Collation) || !data.Collation.Equals("nchar_collation"))
+			{
+				return VocabularySource.Plain;
+			}
+
+			//first server versions that have the nchar vocabulary
+			if ((textIndexTrl.Connection.Provider is IQProvider && textIndexTrl.Connection.Version >= new DatabaseVersion("15.4")) ||
+			   (textIndexTrl.Connection.Provider is SQLAnywhereProvider && textIndexTrl.Connection.Version >= new DatabaseVersion("12.0")))
+			{
+				return VocabularySource.Nchar;
+			}
+			return VocabularySource.NcharUnsupported;
 		}
 
 		/// <summary>
@@ -163,8 +189,22 @@
 
 		private static void trl_VocabularyQueryDone(object sender, EventArgs arg)
 		{
-			ShowTrl showTrl = (ShowTrl)sender;
-			FastUtil.RenameCaption(showTrl.FastTable, "term", "Term");
+			RenameVocabularyCaptions((ShowTrl)sender, "Term");
+		}
+
+		private static void trl_VocabularyNcharQueryDone(object sender, EventArgs arg)
+		{
+			RenameVocabularyCaptions((ShowTrl)sender, "Term (NCHAR)");
+		}
+
+		private static void trl_VocabularyNcharUnsupportedQueryDone(object sender, EventArgs arg)
+		{
+			RenameVocabularyCaptions((ShowTrl)sender, "Term (NCHAR not supported by server)");
+		}
+
+		private static void RenameVocabularyCaptions(ShowTrl showTrl, string termCaption)
+		{
+			FastUtil.RenameCaption(showTrl.FastTable, "term", termCaption);
 			FastUtil.RenameCaption(showTrl.FastTable, "freq", "Freq");
 		}
 	}
